When the gardens fill slowly on screen, the animation is wrong at both ends. Every garden starts from a texture offset that is not the empty one, so even a garden with nothing in it visibly moves, and all of them then crawl for seconds towards their level with no definite end. The slow fill should start from truly empty, leave empty gardens still, let the others rise one after another in garden order, and finish in a fixed few seconds. A partial FillGardens step may count as a share of that run. Setting gardens at once and the score blend must look as they do now.

The slow fill goes wrong at its first step. ShowGardens allocates gardenFill as a fresh array of Vector2, so every garden begins at offset (0, 0). The empty look is gardenEmptyV, with y at -0.04, and the full look is gardenFullV, with y at -0.4. Zero is therefore not empty at all: it lies outside the range, on the far side of empty from full. FillGardens writes the eased value straight to the material, so the gardens first leap to roughly zero and then travel back through the empty offset.

An empty garden shows this most clearly. Its target is y -0.04, and at sixty frames a second the first step puts it at about -0.0007. After one second it is near -0.025, and it only snaps into place after about 3.7 seconds, when the gap has shrunk to 0.001. A garden whose value is 0 should not move, yet it slides for almost four seconds.

The second weakness is the ending. Each call covers a fraction timeFactor of the remaining gap, so the time to arrive depends on the logarithm of the distance. A full garden has a gap of 0.4 and needs about six seconds, most of it spent on movement too small to notice. All gardens also move together, which makes it hard to see how they compare. Both the score screen and the title screen ask for this slow display through ShowGardens(true), so it deserves a clear start, order and end.

The smallest repair would be to initialise gardenFill with gardenEmptyV. That cures the jump but keeps the long tail, and taking turns would be awkward on top of it, because a garden's position depends on all the steps before it. I prefer one progress value for the whole run, from 0 to 1, with each garden's level worked out from it. Then there is no per-garden animation state to initialise wrongly, and the 0.001 snap has no further purpose.

It also makes sense to do the animation in fill amounts instead of offsets. gardenFull becomes an array of 0..1 levels, and a small helper, GardenOffset, is the one place that turns an amount into a texture offset. Timer already interpolates an amount before mapping it, so it can use the same helper with an identical result. A garden at amount 0 then sits at gardenEmptyV by construction. I also want a comment beside the two offsets saying that zero is outside their range, since that is exactly the trap here.

FillGardens is public and has to keep its most important property: a factor of 1 takes every garden to its target immediately. The header speaks of targets reached at once, so something in the class probably relies on that. If timeFactor is a share of the run, ShowGardens resets progress to 0 and a call with 1 completes it, so the property holds. Update passes Time.deltaTime divided by fillSeconds. What does change is a partial factor, which now advances the run instead of closing part of a gap; any other caller passing one still has to be checked for.

For the turns, I set fillSpread to 0.5, meaning that the last garden starts halfway through and each one has the remaining half for its own rise. With fillSeconds at 4, every garden rises for two seconds, whatever its level. Only gardens with a level above zero get a turn; otherwise a player with two gardens far apart would watch a pause for all the empty ones between them. The divisor is growing - 1, held to at least 1, so a single growing garden simply starts at 0 and nothing divides by zero.

Take two growing gardens at 0.5 and 1, with targets of y -0.22 and -0.4. One second into the new run, progress is 0.25; the first garden is halfway through its rise, at amount 0.25 and y -0.13, while the second still waits at -0.04. At two seconds the first stands at -0.22 and the second sets off. At three seconds the second is at -0.22, and at four it reaches -0.4. Under the present easing both would already be well on their way after one second, the first at about -0.14 and the second at about -0.25.

I use Mathf.SmoothStep for the rise because it keeps a soft arrival, like the present easing, and adds a soft start. It clamps its factor, so a garden whose start has not come yet gets a negative part and stays at amount 0. At the end of the run I set the part to 1 explicitly, so that rounding in the division cannot leave a garden slightly short of its target.

Stored levels may probably exceed 1, since ShowGardens puts no limit on them and relies on Vector2.Lerp to clamp. In amounts I need that limit earlier: a target of 1.5 would otherwise pass the full offset midway and stop abruptly. Clamping the copied target fixes this and leaves the stored array alone. Index 0 stays skipped in the loops, as today.

A test can drive this through FillGardens without waiting for frames. After ShowGardens(true), a step of 0 should put every garden from index 1 at the empty offset, and quarter steps should give the values above, with an empty garden at -0.04 throughout. ShowGardens(false) followed by FillGardens(1f) should land each garden on its target, including one stored above 1, which must show the full offset.

@@ -3,7 +3,7 @@
  * stored 0..1 value. Data records the states and, when flowerID is not -1, sets every garden to
  * its target at once. On a new score it adds to the scored garden, and Timer then blends that
  * garden's material toward the new state with a 0..1 factor. ShowGardens(true) instead lets Update
- * ease the gardens toward their targets frame by frame.
+ * raise the gardens from empty to their targets within fillSeconds, one starting after the other.
  */
 using System;
 using UnityEngine;
@@ -19,12 +19,19 @@
     private float gardenState;
     private float newGardenState;
     private float[] gardens;
-    private Vector2[] gardenFill;
-    private Vector2[] gardenFull;
+    // Length of a slow fill from the first garden's start to the last one's arrival.
+    private const float fillSeconds = 4f;
+    // Share of the run over which the starts are spread; each garden rises during the rest.
+    private const float fillSpread = 0.5f;
+    // Target amount (0..1) of each garden, and the progress at which it starts to rise.
+    private float[] gardenFull;
+    private float[] fillStart;
+    private float fillProgress;
     private bool fillingGardens;
 
     public gardenScore()
     {
+        // A zero offset lies outside this range, so it must not stand for an empty garden.
         gardenEmptyV = new Vector2(0f, -0.04f);
         gardenFullV = new Vector2(0f, -0.4f);
     }
@@ -33,7 +40,7 @@
     {
         if (fillingGardens)
         {
-            FillGardens(Time.deltaTime);
+            FillGardens(Time.deltaTime / fillSeconds);
         }
     }
 
@@ -60,42 +67,54 @@
 
     public virtual void Timer(float factor)
     {
-        newGardenM.mainTextureOffset = Vector2.Lerp(gardenEmptyV, gardenFullV, Mathf.Lerp(gardenState, newGardenState, factor));
+        newGardenM.mainTextureOffset = GardenOffset(Mathf.Lerp(gardenState, newGardenState, factor));
     }
 
     public virtual void ShowGardens(bool slowly)
     {
         int count = gardensR.Length;
-        gardenFill = new Vector2[count];
-        gardenFull = new Vector2[count];
+        gardenFull = new float[count];
+        fillStart = new float[count];
+        int growing = 0;
         for (int i = 1; i < count; i++)
         {
-            gardenFull[i] = Vector2.Lerp(gardenEmptyV, gardenFullV, gardens[i]);
+            gardenFull[i] = Mathf.Clamp01(gardens[i]);
+            if (gardenFull[i] > 0f)
+            {
+                growing++;
+            }
         }
+        // Only gardens with something to show take a turn, so empty ones cause no pause. The
+        // first starts at 0 and the last at fillSpread.
+        int turn = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (gardenFull[i] > 0f)
+            {
+                fillStart[i] = fillSpread * turn / Mathf.Max(1, growing - 1);
+                turn++;
+            }
+        }
+        fillProgress = 0f;
         fillingGardens = slowly;
     }
 
     public virtual void FillGardens(float timeFactor)
     {
-        bool filled = true;
+        // timeFactor is a share of the whole run, so 1 takes every garden to its target at once.
+        fillProgress = Mathf.Clamp01(fillProgress + timeFactor);
+        bool filled = fillProgress >= 1f;
         for (int i = 1; i < gardensR.Length; i++)
         {
-            // Each call moves a fraction timeFactor of the remaining gap, so with deltaTime the
-            // offsets ease in and slow down near the target.
-            gardenFill[i] = Vector2.Lerp(gardenFill[i], gardenFull[i], timeFactor);
-            float distance = Vector2.Distance(gardenFill[i], gardenFull[i]);
-            // Within 0.001 the value snaps to the target; filling stops only when every garden
-            // from index 1 up has arrived.
-            if (!(distance <= 0.001f))
-            {
-                filled = false;
-            }
-            else
-            {
-                gardenFill[i] = gardenFull[i];
-            }
-            gardensR[i].material.mainTextureOffset = gardenFill[i];
+            // Before its start a garden has a negative part, which SmoothStep clamps to empty.
+            float part = filled ? 1f : (fillProgress - fillStart[i]) / (1f - fillSpread);
+            gardensR[i].material.mainTextureOffset = GardenOffset(Mathf.SmoothStep(0f, gardenFull[i], part));
         }
         fillingGardens = !filled;
     }
+
+    private Vector2 GardenOffset(float amount)
+    {
+        return Vector2.Lerp(gardenEmptyV, gardenFullV, amount);
+    }
 }
